Each transfer row knows roughly how much time is left but not when the transfer should finish. A user watching a long transfer has to add the remaining time to the clock in their head. The row should expose an estimated finish time, and should report it as unknown when no estimate can be made.

UpdateTransferStatus already stores an estimate in estimatedRemTime. Paused, finished, cancelled and failed transfers get TimeSpan.Zero. Every other state is extrapolated by CalculateEstimatedRemainingTime from the notification time and transferStartTime. That method returns TimeSpan.MaxValue when progress is zero or the arithmetic fails. RemainingTime exposes only the duration. Nothing keeps the notification time the estimate was based on, so a caller cannot rebuild the absolute finish time later. LastNotificationTime is set separately by callers from TimeLastStateChange, so it is not guaranteed to be the time the estimate was computed from.

I will compute the finish time inside UpdateTransferStatus, where notifyTime is at hand, and store it in a new field. A read-only property exposes it next to RemainingTime. I am not deriving it lazily in the getter, because that would need a stored notification time anyway. It also splits the logic away from the branch that already decides how each state is treated.

The state rules follow the existing if/else. A Complete transfer finishes at its notification time. Paused, cancelled and failed transfers have no meaningful finish time, so they report DateTime.MaxValue, the same "unknown" convention this class uses for TimeSpan values. In the active branch, an estimate of TimeSpan.MaxValue also gives DateTime.MaxValue. Otherwise the value is notifyTime plus the estimate. That addition can overflow past DateTime.MaxValue and throw, so it sits in a try/catch that falls back to DateTime.MaxValue, matching the class's suppress-and-mark-unknown style. The field starts at DateTime.MaxValue so a monitor that has never been updated also reports unknown. Existing members and their values do not change.

Example: start 9:50, notification 10:00, 25% complete. The remaining time is 30 minutes, as today, and the new finish time reads 10:30. With 0% complete, the remaining time stays TimeSpan.MaxValue and the finish time is DateTime.MaxValue. A Complete notification at 11:00 gives zero remaining time and a finish time of 11:00. A Paused notification gives zero remaining time but DateTime.MaxValue as the finish time. Tests should pin down these four cases and the overflow fallback.

@@ -52,6 +52,9 @@
         // Estimated time remaining
         private TimeSpan estimatedRemTime = TimeSpan.MaxValue;
 
+        // Estimated wall-clock completion time; DateTime.MaxValue when unknown
+        private DateTime estimatedCompletionTime = DateTime.MaxValue;
+
         // Transfer start time
         private DateTime transferStartTime = DateTime.Now;
 
@@ -261,6 +264,15 @@
             get
             {
                 return estimatedRemTime;
+            }
+        }
+
+        // The estimated time at which the transfer finishes, or DateTime.MaxValue when unknown
+        public DateTime EstimatedCompletionTime
+        {
+            get
+            {
+                return estimatedCompletionTime;
             }
         }
 
@@ -610,10 +622,26 @@
                     tStatus.State == TransferState.Failed)
                 {
                     estimatedRemTime = TimeSpan.Zero;
+
+                    // Only a finished transfer has a known completion time; the others have none.
+                    estimatedCompletionTime = (tStatus.State == TransferState.Complete) ? notifyTime : DateTime.MaxValue;
                 }
                 else
                 {
                     estimatedRemTime = CalculateEstimatedRemainingTime(notifyTime);
+
+                    estimatedCompletionTime = DateTime.MaxValue;
+                    if (estimatedRemTime != TimeSpan.MaxValue)
+                    {
+                        try
+                        {
+                            estimatedCompletionTime = notifyTime.Add(estimatedRemTime);
+                        }
+                        catch
+                        {
+                            // Suppressing the exception
+                        }
+                    }
                 }
 
                 blnIsEndOfUpdate = isEndOfUpdate;
